The two load time reports each cover only part of the network context that their events can carry. The detail page report has no way to pass the network type, although the home page report accepts one. The home page report has no way to pass the local DNS, although the detail page report accepts one. Both fields are always left empty, so quality data from the two pages cannot be compared on the same terms. Callers should be able to supply these values where they know them. Every existing call should compile and send exactly what it sends today.

The statistics class turns plain arguments into event objects and hands them to the BraraTixManager singleton. For the two load time reports, the values sit directly on the event rather than in a nested params object. The comments in the file say what happens next: each non-null field becomes its own key when the event is turned into a Java map, and null fields are left out. That detail shapes the whole change.

Today the two load time methods differ in an awkward way. VideoDetailPageLoadTime accepts a localDNS argument and writes it to localDns. Its comment says that tag and networkType stay null and so are never sent. HomePageLoadTime accepts networkType, but its comment says localDns stays null and is left out. So each event type has a field for the value the other method collects, and nothing can fill it. The detail page event can never report which network it loaded over, and the home page event can never report its resolver. Anyone comparing the two load time series loses exactly the dimensions that explain slow loads.

The gap is in this file, not in the events. The comments name the fields as existing on the event classes: networkType on VideoDetailPageLoadTimeEvent and localDns on HomePageLoadTimeEvent. The wrapper simply never exposes them. I only need to accept the values and copy them into the initializers that already exist.

I add the new values as optional trailing parameters that default to null. VideoDetailPageLoadTime gets string networkType = null, and HomePageLoadTime gets string localDNS = null. I keep the spelling localDNS because the detail page method already uses that name for the same concept, and networkType because the home page method already uses that name. A caller moving between the two methods then sees the same vocabulary.

Defaulting to null is the key point for compatibility. A null field is omitted from the map, so a caller who does not pass the new argument produces exactly the event it produces now. There is no extra key, and there is no empty string where there was no key before. An empty-string default would be wrong: it would add a networkType or localDns key with an empty value to every existing report, and the server side would probably treat that differently from an absent key.

I considered overloads that take the extra value instead of optional parameters. With seven string parameters already, an overload that differs only by an eighth trailing string would be noisy, and it would duplicate the event construction. An optional parameter keeps one construction site per event. It also matches how ClickUserCenter already uses a default argument for loginStatus, so the style is native to the class.

I also considered reordering the parameters so that both methods share a common layout. That would silently swap meanings at existing positional call sites, because every parameter is a string and the compiler would not complain. The new parameters therefore go strictly at the end, and nothing already present moves.

The tag field on the detail page event stays untouched. The comment mentions it, but nothing in this class says what type it has or what it should hold, and this task is about the network context the two events share. So the reworded comment still says that tag is left null and not sent, and that networkType is now sent only when supplied. The home page comment changes in the same way: networkType is still passed in, and localDns is now sent only when a caller gives it. The header comment also gains one sentence saying that optional trailing arguments left at null are omitted from the map. A reader of the class summary then knows these arguments exist and what leaving them out means.

Here is a concrete case. VideoDetailPageLoadTime("c1", "320", "0", "acc", "dnsA", "ch", "cl") today builds an event whose map has ContentID, loadTime, result, account, localDns, channelID and clientID, and no networkType. With the new lines the same call gives the same seven keys. Adding "wifi" as an eighth argument also sets networkType to "wifi", so the map gains that key. Similarly, HomePageLoadTime("120", "480", "acc", "4g", "ch", "cl", "0") keeps its seven keys with no localDns. The same call with "dnsA" appended adds localDns with value "dnsA".

One edge case concerns binary compatibility. Optional parameters are filled in at the call site, so adding them changes the method signatures. Code compiled into the same package is recompiled and keeps working unchanged. Any separately compiled assembly that calls these methods would probably need a rebuild, and that still has to be checked. Source compatibility is fully kept: every positional call with seven arguments binds as before. Named arguments for the existing parameters keep working because no name changes.

Nothing else in the class needs to change. The click methods and their nested EventParams objects are unrelated. SendQualityEvent is called the same way. The SharePathEnum values are not touched, so the byte values that ShareClickEvent's path field depends on stay as they are.

A test should pin down both sides. Calling each method with seven arguments should yield an event whose networkType (detail page) or localDns (home page) is null, with every other field equal to today's. Calling with the extra argument should set exactly that field and nothing else. Ideally a test would also check that, after conversion to a map, the key is absent in the first case and present in the second.

@@ -2,7 +2,8 @@
  * Builds statistic events from plain arguments and hands them to the BraraTixManager singleton.
  * The click methods (bottom tab, search, user center, login) wrap their arguments in the event's
  * nested EventParams object and send it with SendCustomEvent. The two load time methods fill flat
- * event fields and send them with SendQualityEvent. No method keeps state between calls, and each
+ * event fields and send them with SendQualityEvent; optional trailing arguments left at null are
+ * omitted from the map. No method keeps state between calls, and each
  * call creates a fresh event, so any timestamp field is taken at the moment of the call.
  */
 using MGPCommons.Class;
@@ -117,11 +118,15 @@
         /// 详情页加载时长事件接口
         /// 埋点类型VideoDetailPageLoadTimeEvent.type
         /// </summary>
-        public static void VideoDetailPageLoadTime(string contentId, string loadTime, string result, string account, string localDNS, string channelID, string clientID)
+        /// <param name="networkType">
+        /// Optional network type, named as in HomePageLoadTime. When left null it is not sent,
+        /// so calls without it produce the same event as before.
+        /// </param>
+        public static void VideoDetailPageLoadTime(string contentId, string loadTime, string result, string account, string localDNS, string channelID, string clientID, string networkType = null)
         {
             // Load time events carry their values directly on the event with no params wrapper, so
-            // each becomes its own key in the map; tag and networkType are left null here and are
-            // therefore not sent.
+            // each becomes its own key in the map; tag is left null here and is therefore not sent,
+            // and networkType is sent only when the caller supplies it.
             var e = new VideoDetailPageLoadTimeEvent
             {
                 ContentID = contentId,
@@ -130,7 +135,8 @@
                 account = account,
                 localDns = localDNS,
                 channelID = channelID,
-                clientID = clientID
+                clientID = clientID,
+                networkType = networkType
             };
             Singleton<BraraTixManager>.Instance.SendQualityEvent(e);
         }
@@ -139,10 +145,14 @@
         /// 首页加载时长事件接口
         /// 埋点类型HomePageLoadTimeEvent.type
         /// </summary>
-        public static void HomePageLoadTime(string loadTime, string totalLoadTime, string account, string networkType, string channelID, string clientID, string result)
+        /// <param name="localDNS">
+        /// Optional local DNS, named as in VideoDetailPageLoadTime. When left null it is not sent,
+        /// so calls without it produce the same event as before.
+        /// </param>
+        public static void HomePageLoadTime(string loadTime, string totalLoadTime, string account, string networkType, string channelID, string clientID, string result, string localDNS = null)
         {
-            // Unlike the detail page method, networkType is passed in here; localDns stays null
-            // and is left out of the map.
+            // networkType is passed in here as well; localDns is sent only when the caller
+            // supplies it and otherwise stays null and is left out of the map.
             var e = new HomePageLoadTimeEvent
             {
                 loadTime = loadTime,
@@ -151,7 +161,8 @@
                 networkType = networkType,
                 channelID = channelID,
                 clientID = clientID,
-                result = result
+                result = result,
+                localDns = localDNS
             };
             Singleton<BraraTixManager>.Instance.SendQualityEvent(e);
         }
